The bonus-rate list per organization is opened for a date range, but the form never passes that range on to a row the user adds. Unless something else fills them, the start and end dates have to be typed by hand, although the form already knows them. A mistyped date can also put the row outside the period being worked on. A newly added row should start with the form's current range as its start and end dates, still open to change. Dates a row already has must be kept, and this must keep working after the list is reloaded.

The form holds its period in two fields, `day_start` and `day_end`. `LoadData` uses them in one direction only: they go into the constructor of `Pr_Bonus_Rate_Org` the first time, and into `Day_Start` and `Day_End` on later calls before the reload. So the range decides which data is fetched, but nothing in the form carries it over to a row that is created afterwards. That is the gap.

It matters because the person adding a rate has already chosen the period by opening the form for it. Making them enter the same two dates on every row is wasted effort. A typing slip is also awkward: a row dated outside the range would probably disappear from this list at the next load, which looks like lost data.

The natural place to act is the moment a row comes into being. The data object exposes its table, and a `DataTable` raises `TableNewRow` whenever `NewRow` is called on it. That includes the call a bound grid makes through the data view when the user starts a new line. Handling that event needs no knowledge of how the grid builds its input row, and it relies only on the standard library.

One alternative is to set `DefaultValue` on the two columns. I decide against that because the defaults would be a snapshot: they would have to be written again each time the range fields change, and they would alter the table's schema for anyone else who uses it. A handler reads `day_start` and `day_end` when the row is created, so it always uses the range the form holds at that moment. Another option is to fill the dates inside `Pr_Bonus_Rate_Org`, but the range belongs to this form's session, so I keep the behaviour here.

Reloading is the part that needs care. I do not know whether `_pr_rate.LoadData()` refills the same table or swaps in a new one, and the form should not depend on either. So I remember which table carries the handler, and at the end of `LoadData`, after both paths, I pass in the table currently in use. If it is the same object, nothing happens, so repeated reloads cannot stack up handlers. If it is a different one, the handler comes off the old table and goes onto the new one.

Take a form opened for 1 March 2024 to 31 March 2024. Under the present lines, a row made with `NewRow` gets nothing from the form, so `day_start` and `day_end` are `DBNull` unless the table or the data object supplies something. With the handler, the same row starts with 1 March 2024 and 31 March 2024, and the user can overwrite either. If the form's range later becomes April and the list is reloaded, the next new row starts with the April dates.

Two smaller cases shape the filling itself. If a column already has a value when the event fires, for example from a column default, I leave it alone: each date is written only where `IsNull` is true, and the two columns are judged separately. I also write only the date part. If the range ends at 31 March 2024 23:59:59, the new row gets 31 March 2024 at midnight, which is what someone picking a day would expect. The fields themselves keep their time, so what is loaded does not change.

This event is raised for any code that calls `NewRow` on this table, not just for the grid. Such a row now starts with dates too. Values assigned after `NewRow` returns still win, so a paste or import that sets its own dates should be unaffected. If `Pr_Bonus_Rate_Org` fills the dates itself after creating a row, its values win as well, and whether it does so still has to be checked. Rows already in the table are not touched.

If filling fails, for instance because a column is missing, the exception goes to `GARRERIAMain.ExceptionManager` and is not thrown into the middle of the grid's row creation. On disposal I take the handler off by passing null to the same helper. Otherwise a table that outlives the form, should the data object be held elsewhere, would keep the closed form alive and go on calling it.

A test should create a row after the first load and expect both dates to equal the range. It should then change the range, reload, and expect a new row to carry the new dates. It should also give one date column a default value and check that this value survives while the other date is filled, and pass an end with a time of day and expect only the day. By hand, it is worth checking that leaving an untouched new line in the grid still discards it even though its dates are filled.

@@ -5,7 +5,8 @@
  * supplies the column setup, including a lookup column for organization_id. GridTextBoxLookup
  * handles lookups on that column. In multi-organization mode it opens the organization tree only
  * if the user's organization appears in the comma-separated list, and otherwise shows a message.
- * Dictionary form types are resolved through GetTypeDic.
+ * Dictionary form types are resolved through GetTypeDic. Rows added to the table start with the
+ * form's date range in day_start and day_end, unless those columns already have a value.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,11 @@
         private System.ComponentModel.IContainer components;
         DateTime day_start = DateTime.Today, day_end = DateTime.Today;
         /// <summary>
+        /// The table that currently carries the new-row handler, or null when none does. Set only
+        /// by WatchNewRows.
+        /// </summary>
+        DataTable _watched_table = null;
+        /// <summary>
         /// Filled only by LoadData from the data object. It stays empty until then, and
         /// GridTextBoxLookup checks the user's organization against it.
         /// </summary>
@@ -143,7 +149,7 @@
         {
             // The first call creates the data object. Later calls push the current range into it
             // and reload, then copy List_Organization again so the lookup check uses the reloaded
-            // value.
+            // value. Both paths end by making sure the new-row handler sits on the table in use.
             if (_pr_rate == null)
             {
                 DataObject = new Pr_Bonus_Rate_Org(GARRERIAMain, day_start, day_end);
@@ -157,6 +163,54 @@
                 _pr_rate.LoadData();
                 this.listorganization = _pr_rate.List_Organization;
             }
+            // A reload may hand over a different table object, so this runs every time.
+            this.WatchNewRows(DataObject.DataTable);
+        }
+
+        /// <summary>
+        /// Moves the new-row handler to the given table, so that it is attached once and to one
+        /// table only. Passing null just takes it off the current table.
+        /// </summary>
+        private void WatchNewRows(DataTable table)
+        {
+            if (_watched_table == table)
+            {
+                return;
+            }
+            if (_watched_table != null)
+            {
+                _watched_table.TableNewRow -= new DataTableNewRowEventHandler(this.WatchedTable_TableNewRow);
+            }
+            _watched_table = table;
+            if (_watched_table != null)
+            {
+                _watched_table.TableNewRow += new DataTableNewRowEventHandler(this.WatchedTable_TableNewRow);
+            }
+        }
+
+        private void WatchedTable_TableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            try
+            {
+                // The fields are read here, so a new row always gets the current range.
+                FillEmptyDate(e.Row, "day_start", day_start);
+                FillEmptyDate(e.Row, "day_end", day_end);
+            }
+            catch (Exception ex)
+            {
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the date part of value, but only when the column is still empty.
+        /// </summary>
+        private static void FillEmptyDate(DataRow row, string column, DateTime value)
+        {
+            if (row.IsNull(column))
+            {
+                row[column] = value.Date;
+            }
         }
 
         /// <summary>
@@ -177,6 +231,8 @@
         {
             if (disposing)
             {
+                // The table may outlive the form and must not keep calling it.
+                this.WatchNewRows(null);
                 if (components != null)
                 {
                     components.Dispose();
